Orders go unnoticed when a mail client or server changes the case of the attachment name. A subject containing "Orders.ZIP" is never listed, and an attachment named "ORDERS.ZIP" is skipped. Both the message search and the attachment check should ignore case.

Today `GetValidMessageNumbers` keeps a message only if its subject contains `AppHelper.Settings.AttachmentFileName` exactly, because `string.Contains` is ordinal and case-sensitive. `Retrieve` then unpacks only attachments whose `FileName` is equal to that setting under `!=`. Take the setting "orders.zip". A subject of "Orders.ZIP from logger" is never listed. A message whose subject matches but whose attachment is called "Orders.zip" is listed, yet `Retrieve` skips the attachment and returns an `EmailResult` with an empty array. The calling code probably deletes the message after retrieving it, so those order positions would be lost without any trace. Mail programs and gateways do not reliably keep the case of file names, so an exact match is stricter than the data warrants.

I want one rule for both places, so I put the attachment test in a small private helper, `IsExpectedAttachment`, next to the subject filter. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and a null name never matches, so an attachment without a file name is still skipped. For the subject I use `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` instead of `Contains`, because the `Contains` overload that takes a comparison may not exist on this platform's framework. The null check on the subject stays. I choose ordinal ignore-case over culture-aware comparison because file names are not language text, and a culture rule such as the Turkish dotless i should not decide whether an order is found.

Neither public signature changes, so `FindEmailsTask` and `DownloadEmailsTask` work as before. The only difference callers see is that more messages and attachments now match. The two comments that promise case-sensitive or exact matching are no longer true, so I reword them. Everything after the name check stays as it is: the in-memory unzip, the path check against the data directory, and the per-entry error logging.

A test should check four cases. A subject "Orders.ZIP from logger" with the setting "orders.zip" is listed now and was not listed before. An attachment "ORDERS.ZIP" yields its deserialized positions instead of an empty array. An attachment "orders.zip.bak" and a null attachment name are both still ignored. A subject with no occurrence of the name in any case is still left out.

@@ -114,8 +114,18 @@
 
 		public int[] GetValidMessageNumbers()
 		{
-		    // A null subject never matches. The match is a case-sensitive substring test.
-		    return GetMessageNumbers(s => s != null && s.Contains(AppHelper.Settings.AttachmentFileName));
+		    // A null subject never matches. The match is a case-insensitive substring test, so a
+		    // subject whose case a mail client has changed is still found.
+		    return GetMessageNumbers(s => s != null && s.IndexOf(AppHelper.Settings.AttachmentFileName, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Attachment names are compared ignoring case, because mail clients and servers do not
+		/// always keep the case of the original file name. A null name never matches.
+		/// </summary>
+		private static bool IsExpectedAttachment(string fileName)
+		{
+			return fileName != null && string.Equals(fileName, AppHelper.Settings.AttachmentFileName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public EmailResult Retrieve(int validMessageNumber)
@@ -131,8 +141,8 @@
 
 			foreach (var attachment in message.FindAllAttachments())
 			{
-                // Only attachments whose name equals the setting exactly are unpacked.
-                if (attachment.FileName != AppHelper.Settings.AttachmentFileName) continue;
+                // Only attachments whose name equals the setting, ignoring case, are unpacked.
+                if (!IsExpectedAttachment(attachment.FileName)) continue;
 
 			    using (var memoryStream = new MemoryStream())
                 using (var zipStream = new ZipInputStream(memoryStream))
